When stock-convert order options are saved twice in quick succession, the earlier save can still be writing when the later one starts. Nothing makes the two take turns, so the older options can land last and silently replace the newer ones.

Saves requested through one presenter should never overlap, and the options handed over last must be the ones left stored. A save that has not begun writing by the time newer options arrive may be dropped. The caller must not be held up while a save is under way, and failed saves must still reach the view as they do now.

OptionSave asks localAsync whether a saveOption run is in progress, calls StopInvoke if so, and then immediately calls BeginInvoke with the new args. The code assumes that once StopInvoke returns, the earlier run can do no more harm. Nothing in these lines ensures that. There is no wait between the stop and the new start, and saveOption never looks at its context parameter, so a run that has been asked to stop has no point at which it would notice. Its whole body is a single call to args.Save(), with the catch around it.

I have not confirmed how AsyncManager implements StopInvoke. If it only marks the run as cancelled, which is probable given that a context is passed in, the earlier Save carries on to its end beside the new one. If it interrupts the thread, the window is smaller, but these lines still do not say that the old run is out of Save before the next begins. The presenter should hold the ordering itself and not depend on that detail.

Take option A saved first and option B saved a moment later, with A slow to write. Under the present lines A enters Save, B's request stops and restarts, B enters Save and finishes, and then A finishes. The store is left with A although the user's last choice was B, and no exception is raised, so FailHandle hears nothing. Under the new lines B's run waits on saveLock until A has left Save, then finds that latestOption is B and writes it. B is what remains.

A lock alone is not enough. It prevents overlap, but it does not promise that waiting runs enter in the order they were requested. Suppose A is writing while B and then C are requested, and C happens to get the lock before B. With only a lock, C is written and then B on top of it. So OptionSave records the newest args in latestOption before anything else, and each run compares its own args with that field once it holds the lock. B sees that C is the latest and returns without saving, whichever of them enters first. Dropping B fits what the code already intends, since it gives up on an earlier run whenever a new request arrives.

I considered removing the stop and letting one worker loop over a pending slot. That needs a flag saying a worker is active, and the flag has to be reset if starting the run or notifying the view throws, otherwise later saves would never start. Comparing references under a lock has no such state to get stuck, and it leaves the IsRunning, StopInvoke and BeginInvoke sequence as it is. I also do not want OptionSave to take saveLock, because it would then block its caller for the length of a write. A volatile field gives the worker a current value without that.

The order inside OptionSave matters: latestOption has to be set before the new run starts, or that run could compare itself with the previous option and skip. If the same option object is passed twice, both runs match and both save, one after the other, which is harmless. A null argument still matches a null latestOption, so args.Save() still throws and the wrapped failure still goes to the view.

The lock sits inside the existing try, so an exception from Save releases it before the catch body runs. That keeps CallView outside the lock, and a view that is slow to handle the failure does not delay the next save. A save that did start and failed is still reported even if newer options have since arrived, just as today.

The guarantee is per presenter. Three views each create their own StockConvertOrderViewPresenter, and whether their options share one store still has to be checked; I leave that alone. A test should hold the first Save open, request a second and a third, then release it, and assert that no two saves overlap, that the third option is written last, and that OptionSave returns while the first is still held. Another should let Save throw and check that FailHandle receives an OException with the original as inner.

@@ -1,8 +1,10 @@
 /*
  * Saves stock-convert order options on a background call and supplies the price-type options for
  * the stock-convert order view. OptionSave passes the options to saveOption through localAsync,
- * first stopping any run that is reported as running. A failed Save is wrapped and reported to the
- * view's FailHandle instead of propagating. GetPriceTypeModel builds a new list on every call.
+ * first stopping any run that is reported as running. Saves of one presenter never overlap, and a
+ * run whose options have been superseded before it starts writing is skipped, so the options passed
+ * last are the ones left stored. A failed Save is wrapped and reported to the view's FailHandle
+ * instead of propagating. GetPriceTypeModel builds a new list on every call.
  */
 using BRITEREX.EquityCommon;
 using BRITEREX.TaskWF;
@@ -16,6 +18,11 @@
     {
         private AsyncManager localAsync;
         private IStockConvertOrderView localView;
+        // Held for the whole of a Save, so that two saveOption runs never write at the same time.
+        private readonly object saveLock = new object();
+        // The options passed to the most recent OptionSave. Written by the caller without taking
+        // saveLock, so that the caller never waits for a Save; hence volatile.
+        private volatile BatchConvertOrderOption latestOption;
         public StockConvertOrderViewPresenter(IStockConvertOrderView view)
         {
             localView = view;
@@ -26,8 +33,12 @@
         #region 保存选项
         void IStockConvertPresenter.OptionSave(BRITEREX.EquityCommon.BatchConvertOrderOption args)
         {
+            // Must be set before the new run starts, because saveOption only saves the options
+            // recorded here.
+            latestOption = args;
             // A saveOption run reported as running is stopped before a new one starts with these
-            // args.
+            // args. The stopped run may still be inside Save; saveOption makes the new run wait
+            // for it.
             if (localAsync.IsRunning<BatchConvertOrderOption>(saveOption))
             {
                 localAsync.StopInvoke<BatchConvertOrderOption>(saveOption);
@@ -41,12 +52,22 @@
         {
             try
             {
-                args.Save();
+                lock (saveLock)
+                {
+                    // Waiting runs may get the lock in any order. One that no longer carries the
+                    // newest options must not write, or it could replace them with older ones.
+                    if (!object.ReferenceEquals(args, latestOption))
+                    {
+                        return;
+                    }
+                    args.Save();
+                }
             }
             catch (Exception ex)
             {
                 // The error is wrapped with the SaveOptionFail resource text and the original
-                // exception as inner, then passed to FailHandle on the view.
+                // exception as inner, then passed to FailHandle on the view. saveLock is already
+                // released here, so the view does not hold up the next save.
                 localAsync.CallView<Exception>(localView.FailHandle, new OException(Properties.Resources.SaveOptionFail, ex));
             }
         }
